The nominal-list converter is inconsistent about what it offers and accepts. An empty list is written as empty text, yet giving that same text back is refused with the message about separating values with semicolons, so a list cannot be cleared by erasing it. A list finished with a semicolon, such as "10; 20;", is refused too. The converter also says it can convert to a decimal list, when text is what it produces.

Blank text should mean an empty list, and a single closing semicolon should be harmless. Other malformed text must still be refused with the same message. The converter should claim only text as its own target.

The two directions of this converter do not agree. ConvertTo turns an empty list into an empty string, which is a sensible way to show "no values". ConvertFrom takes that same empty string and fails on it. A converter that rejects its own output is broken for that value, whatever one thinks of the input format in general.

The cause is in how the text is cut up. ConvertFrom trims the text and calls Split(';') on it directly. Splitting an empty string does not give zero pieces; it gives one piece that is itself empty. The loop then runs once, the parse of that blank piece fails, and the caller gets an ArgumentException saying that the values should be separated by semicolons. That message is no help to someone who has typed nothing at all.

The closing semicolon is the same fault in another place. With a culture that uses '.', "10; 20.5;" splits today into "10", " 20.5" and "", so two good values are thrown away because of the blank third piece. With the new splitting step the closing semicolon goes first, "10; 20.5" yields two pieces, and the result is a list of 10 and 20.5. For "" the step returns no pieces, the loop body never runs, and the result is a list with a count of zero. Text made only of spaces behaves the same way, since the trim comes before the length check.

The shortest alternative would be to pass StringSplitOptions.RemoveEmptyEntries to Split. I do not want that, because it forgives too much and also too little. It would quietly accept "10;;20", where a value has probably been left out by mistake, and it would turn a lone ";" into an empty list. Meanwhile "10; ;20" would still fail, because its middle piece holds a space and does not count as empty. A rule that depends on whether somebody typed a space is hard to explain, so I prefer to state the two accepted cases outright.

So only one semicolon is dropped, and only from the very end of the trimmed text. "10;;" becomes "10;", which still splits into "10" and a blank piece, and it is refused as it is now. "10;;20" does not end in a semicolon, so it keeps its three pieces and is refused too. A lone ";" becomes an empty string after the blank check has already passed, so Split gives one blank piece and the text is refused. I am content with that: a separator with no value beside it looks more like a slip than a wish to clear the list.

I put this in a small private method, PodzielTekst, and leave the loop in ConvertFrom alone. The call stays inside the existing try, so anything that fails there keeps its present treatment, and the exception text does not change. The method compares the last character directly instead of calling EndsWith with a string, since that overload compares by culture and a separator check has no need of it.

CanConvertTo has the matching fault on the other side: it returns true when the destination is List<decimal>. ConvertTo builds a semicolon-joined string, so a caller who trusts that answer most likely ends up with the base class's NotSupportedException. The test should name string. Requests for text already work, because TypeConverter itself answers true for string, so the visible difference is that List<decimal> is no longer promised. The condition looks like a mix-up between the source type and the target type.

FormaPlatnosci uses this class through a TypeConverter attribute, so the class name and the public overrides have to stay as they are, and they do. What that class does with an empty list still has to be checked. Until now such a list could not arrive through this conversion from text, though an empty list is an ordinary value of the type. The comments need care as well: the one in ConvertFrom says that an empty string and a trailing ';' fail, which stops being true, and the header should state both rules.

Tests should pin the round trip of an empty list, a text of spaces only, and "10; 20;" giving exactly 10 and 20. They should also pin the refusals of ";", "10;;" and "10;;20" with the existing message, since those are the cases a later simplification would most easily let through. Finally, CanConvertTo should answer true for string and false for List<decimal>.

@@ -1,7 +1,9 @@
 /*
  * Converts between a List<decimal> of nominal values and one semicolon-separated string. ConvertTo
  * joins the values with "; ", and ConvertFrom splits on ';' and parses each piece. Both ignore the
- * culture argument and use the current culture's number format.
+ * culture argument and use the current culture's number format. Blank text stands for an empty
+ * list in both directions, and ConvertFrom accepts a single ';' after the last value. Any other
+ * blank piece is an error.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,9 @@
 	{
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			if (destinationType == typeof(List<decimal>))
+			// Text is the only thing ConvertTo builds from a list, so it is the only target
+			// claimed here.
+			if (destinationType == typeof(string))
 			{
 				return true;
 			}
@@ -31,7 +35,8 @@
 				List<decimal> lista = (List<decimal>)value;
 				StringBuilder tekst = new StringBuilder();
 				// Under a culture using '.', the values 10, 20.5 and 50 give "10; 20.5; 50", and
-				// an empty list gives an empty string.
+				// an empty list gives an empty string, which ConvertFrom reads back as an
+				// empty list.
 				for (int w = 0; w < lista.Count; w++)
 				{
 					tekst.Append(lista[w].ToString());
@@ -61,10 +66,10 @@
 			{
 				try
 				{
-					// " 10; 20.5 " trims and splits into "10" and " 20.5", and each piece is
-					// trimmed again. An empty string or a trailing ';' leaves an empty piece whose
-					// parse fails.
-					string[] wartosci = ((string)value).Trim().Split(';');
+					// " 10; 20.5 " and "10; 20.5;" both split into "10" and " 20.5", and each
+					// piece is trimmed again. Blank text gives no pieces and so an empty list. A
+					// blank piece anywhere else, as in "10;;20", makes the parse fail.
+					string[] wartosci = PodzielTekst((string)value);
 					List<decimal> lista = new List<decimal>();
 					for (int w = 0; w < wartosci.Length; w++)
 					{
@@ -81,5 +86,27 @@
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
+
+		/// <summary>
+		/// Dzieli tekst na poszczególne wartości. Pusty tekst oznacza brak wartości,
+		/// a pojedynczy średnik po ostatniej wartości jest pomijany.
+		/// </summary>
+		private static string[] PodzielTekst(string tekst)
+		{
+			string przyciety = tekst.Trim();
+			// Split would return one empty piece here, not an empty array.
+			if (przyciety.Length == 0)
+			{
+				return new string[0];
+			}
+
+			// Only one closing ';' is dropped. ";" and "10;;" therefore still leave a blank
+			// piece, which the caller rejects.
+			if (przyciety[przyciety.Length - 1] == ';')
+			{
+				przyciety = przyciety.Substring(0, przyciety.Length - 1);
+			}
+			return przyciety.Split(';');
+		}
 	}
 }
